When lane lengths are converted to a bigger unit, defect length is always rounded up to a whole unit, while all other lengths keep two decimals. On a short reel, one tiny defect can therefore take over the entire active length and leave no good length. Callers need to be able to ask for defect lengths with one or two decimals, still rounded up so that a defect is not understated. An unsupported precision should be refused. Existing calls stay in whole units, and a part that already fits its remaining length must never fall to zero.

GetDividerLengthData converts raw lengths into a bigger unit with two different rules. The active, inactive, good and total lengths go through Math.Round with two decimals and halves away from zero. The two defect lengths go through Math.Ceiling on the plain quotient, so they land on whole units. The mix is deliberate, because a defect must not vanish from a report, but it makes one unit the smallest defect that can be expressed, whatever the divider is.

The harm shows when the divider is large compared with the lane. Take an active length of 500, an active defect length of 10 and a divider of 1000. activeG is 0.5 and activeC is 0.49, but activeDef is the ceiling of 0.01, which is 1. The bound against activeG cuts it to 0.5, and then the good length is trimmed to what is left, which is 0. Two percent of defects is reported as a lane with nothing good on it. With defects at two decimals the same input gives activeDef 0.01 and activeC 0.49, which is what the raw figures say.

Rounding up is still the right direction, so I keep it and change only the step. A defect length of 1 with divider 1000 becomes 0.01 at two decimals and 0.1 at one decimal, never 0. Switching defects to the same Math.Round as the other lengths would be simpler, but it would turn that defect into 0 and lose the guarantee that the present ceiling gives.

I put the choice on a second form of GetDividerLengthData that takes the number of defect decimals, and leave the single-argument form in place, passing zero. Changing the rule for everybody would alter figures that reports probably already print. The report code obtains StatisticsAllLenData objects per lane from the reel statistics, and different outputs may reasonably want different precision, so the decision belongs to the call and not to the data object. That object is a data contract, and I have no reason to give it a new serialized field; the two constants I need are not part of its stored form.

The accepted range is zero to two. The upper bound is the precision of the other lengths, now held in LengthDecimals and used by every Math.Round there. A defect at three decimals would be subtracted from an active length known only to two, so the extra digit would look exact without being so. A value outside the range raises ArgumentOutOfRangeException before anything is computed, since silently clamping it would hide a caller's mistake.

A ceiling at a fractional step has a trap that the whole-unit one rarely meets. For a defect length of 70 and divider 1000, the quotient times 100 comes out as 7.000000000000001 in double arithmetic, and a bare ceiling yields 8, so 0.08 instead of 0.07. RoundUpDefectLength therefore rounds the scaled value to six decimals before taking the ceiling. The price is that a defect below roughly half a millionth of a step counts as zero in the fractional modes, which I accept. With zero decimals the helper keeps the plain Math.Ceiling of the quotient, so the existing defect figure does not move at all.

The corrections after the rounding need a look too. activeDef can still exceed activeG with fractional steps: 1234 of active length, all defective, gives 1.23 against 1.24, and the existing bound brings it back to 1.23. The trimming of the good part compares a sum, and with two fractional terms that sum can pass activeG by a last-bit residue alone. In such a case the subtraction handed to CorrectedLength may round the other way and say that the value fits, and today CorrectedLength answers 0 for a value that fits. A whole good length would disappear because of noise.

So CorrectedLength returns the smaller of the value and the remaining length, and still 0 when the remaining length is negative. For a real overflow the answer is the same as before. The single-argument form shares this method, so in the rare residue case it too would keep a length it would have dropped; that is the only way its results can differ.

I do not round the remainder as well. A subtraction such as 0.3 minus 0.1 leaves a last-bit error, and whole-unit calls can already carry such errors, so cleaning them up would change existing values for no purpose here. What still has to be checked is whether StatisticsDividerAllLenData, or the code that prints it, assumes whole defect numbers; it takes doubles, so probably only the display format matters.

Tests should compare with a small tolerance. They should pin the 500 and 10 case in both forms, the 70 case giving 0.07, a defect length of 1 giving 0.1 and 0.01, the fully defective 1234 case staying at 1.23 with no good length, and the exception for -1 and 3. A sweep over two-decimal pairs, checking that the good length never falls to zero while room remains, would guard the CorrectedLength change.

@@ -29,6 +29,12 @@
         [DataMember]
         private double inactiveLength;
 
+        // Decimals kept for every length except defects, and the finest precision defects can ask for.
+        private const int LengthDecimals = 2;
+
+        // Decimals kept on a scaled defect length before it is rounded up, to drop floating point noise.
+        private const int NoiseDecimals = 6;
+
         #endregion Member variables
 
         #region Constructor/Destructor
@@ -89,6 +95,20 @@
             return activeLength + inactiveLength;
         }
 
+        /// <summary>
+        /// Divides a defect length and rounds it up to the given number of decimals.
+        /// </summary>
+        private static double RoundUpDefectLength(double defLength, double divider, int decimals)
+        {
+            if (decimals == 0)
+            {
+                return Math.Ceiling(defLength / divider);
+            }
+            // 70 / 1000 * 100 gives 7.000000000000001. Without the inner rounding it would become 8.
+            double scale = Math.Pow(10d, decimals);
+            return Math.Ceiling(Math.Round(defLength / divider * scale, NoiseDecimals)) / scale;
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -115,6 +135,22 @@
         /// <returns>Les longueurs totales divisées par le diviseur</returns>
         public StatisticsDividerAllLenData GetDividerLengthData(double divider)
         {
+            // Defects in whole units.
+            return GetDividerLengthData(divider, 0);
+        }
+
+        /// <summary>
+        /// Donne les longueurs totales divisées par le diviseur, avec la précision voulue pour les défauts
+        /// </summary>
+        /// <param name="divider">Diviseur à appliquer</param>
+        /// <param name="defectDecimals">Nombre de décimales des longueurs de défauts (0 à 2), arrondies vers le haut</param>
+        /// <returns>Les longueurs totales divisées par le diviseur</returns>
+        public StatisticsDividerAllLenData GetDividerLengthData(double divider, int defectDecimals)
+        {
+            if (defectDecimals < 0 || defectDecimals > LengthDecimals)
+            {
+                throw new ArgumentOutOfRangeException("defectDecimals");
+            }
             double activeDef = 0d;
             double activeG = 0d;
             double inactiveDef = 0d;
@@ -123,17 +159,17 @@
             double activeC = 0d;
             double totalLen = 0d;
 
-            // Defect lengths are rounded up to a whole number of units, so any defect, however
-            // short, counts as at least one unit. Every other length is rounded to two decimals,
-            // with halves away from zero. With divider 1000, an active defect length of 1 gives 1,
-            // while an active length of 1234 gives 1.23.
-            activeDef = Math.Ceiling(activeDefLength / divider);
-            activeG = Math.Round(activeLength / divider, 2, MidpointRounding.AwayFromZero);
-            inactiveDef = Math.Ceiling(inactiveDefLength / divider);
-            inactiveC = Math.Round(inactiveLength / divider, 2, MidpointRounding.AwayFromZero);
-            activeC = Math.Round(ActiveGoodLength() / divider, 2, MidpointRounding.AwayFromZero);
-            inactiveG = Math.Round(InactiveNoDef() / divider, 2, MidpointRounding.AwayFromZero);
-            totalLen = Math.Round(AllLength() / divider, 2, MidpointRounding.AwayFromZero);
+            // Defect lengths are rounded up to the requested number of decimals, so a short defect
+            // counts as at least one step. Every other length is rounded to two decimals, with
+            // halves away from zero. With divider 1000, an active defect length of 1 gives 1 in
+            // whole units and 0.01 with two decimals, while an active length of 1234 gives 1.23.
+            activeDef = RoundUpDefectLength(activeDefLength, divider, defectDecimals);
+            activeG = Math.Round(activeLength / divider, LengthDecimals, MidpointRounding.AwayFromZero);
+            inactiveDef = RoundUpDefectLength(inactiveDefLength, divider, defectDecimals);
+            inactiveC = Math.Round(inactiveLength / divider, LengthDecimals, MidpointRounding.AwayFromZero);
+            activeC = Math.Round(ActiveGoodLength() / divider, LengthDecimals, MidpointRounding.AwayFromZero);
+            inactiveG = Math.Round(InactiveNoDef() / divider, LengthDecimals, MidpointRounding.AwayFromZero);
+            totalLen = Math.Round(AllLength() / divider, LengthDecimals, MidpointRounding.AwayFromZero);
             // Rounding each part separately can make the parts add up to more than the rounded
             // total. The order of these corrections matters. Inactive is trimmed first against the
             // total. Active defects are bounded by active. Active good is trimmed against what is
@@ -144,11 +180,12 @@
             }
             // Because defects are rounded up, they can exceed the rounded length that holds them.
             // For example, active length 500 and active defects 500 with divider 1000 give activeG
-            // 0.5 but activeDef 1, which is cut back to 0.5.
+            // 0.5 but, in whole units, activeDef 1, which is cut back to 0.5.
             if (activeDef > activeG)
             {
                 activeDef = CorrectedLength(activeDef, activeG);
             }
+            // The sum of two decimal parts can also pass the bound by floating point noise alone.
             if ((activeDef + activeC) > activeG)
             {
                 activeC = CorrectedLength(activeC, activeG - activeDef);
@@ -168,18 +205,15 @@
         }
 
         /// <summary>
-        /// Returns the remaining length when the value is bigger than it. Otherwise, or when the
-        /// remaining length is negative, it returns 0. This means a value that already fits is also
-        /// turned into 0. Callers only use it after checking that the value overflows.
+        /// Returns the value bounded by the remaining length, or 0 when the remaining length is
+        /// negative. A value that already fits is kept, because the overflow seen by the caller
+        /// can be floating point noise only.
         /// </summary>
         private static double CorrectedLength(double singleLen, double remainingLength)
         {
             if (remainingLength >= 0)
             {
-                if (singleLen > remainingLength)
-                {
-                    return remainingLength;
-                }
+                return Math.Min(singleLen, remainingLength);
             }
             return 0;
         }
